The order-count tiles on the dashboard are sized once, while the window is still hidden, and never again. Enlarging the window leaves them in a narrow strip on the left. A tile with more report rows than fit its fixed height cuts off the rest, and there is no way to scroll to them, so counts go unseen. Tiles should follow the window's width, three to a row, down to a readable minimum. Each should be tall enough to show all its rows, with the tile area scrolling when they do not all fit. Tiles that already fit should keep today's height.

The geometry of a tile is decided at the moment it is built. `loadControl` works out `EachDBButtonWidth` from the width of `spc_Main.Panel2`, and `loadDashboardButtons` then writes Top, Left and Size into the new panel. The comment beside that calculation says the form is hidden at this point, so the width used is whatever the window has before anyone opens it. Nothing in the resize handler touches the tiles; it only moves the splitter.

The result is easy to see with numbers. With a panel 796 pixels wide at build time, the slot width is 776 / 3 = 258, each tile is 253 wide, and the third one starts at 526 and ends at 779. If the window then grows so that the panel is 1916 wide, those values are unchanged and more than half of the pane stays empty. The window is probably maximized when the user opens it, which would make this the normal case and not a rare one.

Height has a worse problem, because it hides data. The slot is 166 high, the panel 161, and the grid gets 161 - 30 = 131. Rows are 25 high and `ScrollBars` is `None`, so a grid shows five full rows. A tile with eight detail rows loses three of them, and the existing comment admits that they cannot be scrolled into view. On a dashboard whose only purpose is to show counts, that is the part I care about most.

Both faults have one cause: position and size are calculated inside the code that creates controls. I want creation to produce the panel, caption and grid only, and a separate step to place all tiles together. That step can then run after a build and again whenever the form is resized. I call it `ArrangeDashboardTiles`.

I considered anchoring the panels so that WinForms stretches them. Anchoring left and right on three neighbours makes each one grow by the full change in width, so they overlap. A `TableLayoutPanel` would share the width properly, but it would put another container into the pane and change what the cleanup loop in `loadControl` walks over. A short calculation over the existing panels is the smaller step and keeps the present look.

I also considered simply giving each grid a vertical scroll bar. That makes the hidden rows reachable, but a count that needs scrolling inside a small tile is still a count that nobody notices. Making the tile taller shows it straight away. The scrolling then belongs to the pane, which I switch to `AutoScroll` before the tiles are built. If that is already on, setting it again does nothing.

No new list of panels is needed. `lstDGV` holds the grids in build order, and each grid's `Parent` is its tile panel. The index gives the column as `i % 3` and the row as `i / 3`, so both running counters can go. That removes a small trap as well: the counters start at -1 only when the form is created, so a rebuild after a failed build would carry on from the slot where the failed one stopped. `lstDGV` is cleared before each build, so indexes always start at zero.

For height, a slot needs the caption, the rows, four pixels for the top and bottom borders of panel and grid, and the gap. Eight rows give 30 + 200 + 4 + 5 = 239, so the panel is 234 high and every row is visible. Five rows give 164, which is below 166, so the minimum applies and the tile stays 161 high as it is today. Six rows are the first case that grows, to a slot of 189. Every tile in a row takes the height of the tallest, which keeps the lower edges aligned.

Width keeps the formula already in use, including the 20 pixels held back and the left margin of 10. At 1916 the slot becomes 1896 / 3 = 632, the tiles are 627 wide, and the third runs from 1274 to 1901. At 796 the result is still 258 and 526 when no scrolling is needed. I read `Size.Width` as the build code does, since its comment warns that `Width` gives 0 on Mono while the form is hidden.

A vertical scroll bar takes room from the pane. With only 15 pixels free to the right of the last tile, a bar about 17 wide would cause a horizontal bar too, just to reach two pixels. So I add up the row heights first, and when the total exceeds the pane's height I take the system's scroll bar width off before dividing. Heights do not depend on width, so this order is safe and needs no second pass.

Scrolling brings one more detail. Child positions in a scrolled pane are relative to what is currently in view, and `AutoScrollPosition` returns negative values. If I placed tiles from zero while the user had scrolled down, everything would shift by the scroll amount. Starting from that position keeps the tiles in their true places. I suspend layout during the loop so that the pane calculates its scroll range once, and resume it in a `finally`.

Very small windows need a lower bound. Below 20 pixels the formula goes negative, and long before that the counts become unreadable, so a slot never becomes narrower than 150. In the resize handler I skip a minimized window altogether, and also the time before a successful build. The splitter assignment there may throw and is deliberately ignored, so the arranging gets its own `try`; otherwise a short window would skip it. Its failures go to the log box, as elsewhere in the form.

The grid has to follow its panel, so its dock style changes from Top to Fill. The caption is docked to the top and has to be laid out before the grid, which depends on the order in which the two join the panel; the current Top-and-Top arrangement depends on that same order. The caption's 30 becomes a shared field, because the height calculation needs the same number. The early width estimate in `Load` no longer has a reader, so it goes. In `loadControl` the arranging happens before the loaded flag is set, so a failure there takes the same cleanup and retry path as a failed build.

A test should build tiles with five, six and eight rows and check panel heights of 161, 184 and 234 when each is the tallest in its row. It should resize between 796 and 1916 and compare the third tile's left edge, and check that a fourth tile starts where the first row's slot ends. It should also resize with the pane scrolled down and confirm that the spacing between tiles holds. Finally, a look at the real window should confirm that the form's `Resize` event is wired to this handler, which it probably is.

@@ -47,13 +47,9 @@
         private List<DataGridView> lstDGV = new List<DataGridView>();
         
         //Dashboard Button Align
-        private int DBButtonRowRunningCount = -1;
-        /// <summary>
-        /// Both counters start at -1 so the first tile lands at column 0, row 0.
-        /// </summary>
-        private int DBButtonColumnRunningCount = -1;
-        /// <summary>
-        /// Tiles per row; the column counter wraps back to 0 after reaching 2.
+        /// <summary>
+        /// Tiles per row; ArrangeDashboardTiles derives each tile's column and row from its index
+        /// in lstDGV.
         /// </summary>
         private readonly int EachRowDBButtonCount = 3;
         /// <summary>
@@ -62,11 +58,14 @@
         /// </summary>
         private readonly int EachDBButtonGap = 5;
         /// <summary>
-        /// Recomputed in Load and loadControl as (panel width - 20) / 3; for example, a panel of
-        /// 796 gives 776 / 3 = 258.
-        /// </summary>
-        private int EachDBButtonWidth = 310;
-        private int EachDBButtonHeight = 166;
+        /// Narrowest slot a tile may shrink to; a smaller window scrolls sideways instead.
+        /// </summary>
+        private readonly int MinDBButtonWidth = 150;
+        /// <summary>
+        /// Lowest slot height; a row of tiles grows beyond it when one of its grids needs more.
+        /// </summary>
+        private readonly int EachDBButtonHeight = 166;
+        private readonly int DBButtonCaptionHeight = 30;
         /// <summary>
         /// Latches to true once any dashboard row is active and is never reset here.
         /// </summary>
@@ -135,28 +134,77 @@
         }
 
         /// <summary>
-        /// Builds one tile: a bordered panel at the next grid slot, with a caption button on top
-        /// and a grid whose hidden columns carry each row's metadata for updates and double-clicks.
+        /// Places every built tile: the columns share the window's width, and each row of tiles is
+        /// as tall as its fullest grid needs. Runs after a build and on every resize.
+        /// </summary>
+        private void ArrangeDashboardTiles()
+        {
+            SplitterPanel pane = this.spc_DashboardData_ErrorLog.Panel1;
+            int[] rowHeights = new int[(this.lstDGV.Count + EachRowDBButtonCount - 1) / EachRowDBButtonCount];
+
+            for (int i = 0; i < this.lstDGV.Count; i++)
+            {
+                DataGridView dgv = this.lstDGV[i];
+                int row = i / EachRowDBButtonCount;
+                // The 4 covers the top and bottom borders of the panel and of the grid. Eight rows
+                // give 30 + 200 + 4 + 5 = 239.
+                int neededHeight = DBButtonCaptionHeight + (dgv.Rows.Count * dgv.RowTemplate.Height) + 4 + EachDBButtonGap;
+                rowHeights[row] = Math.Max(rowHeights[row], Math.Max(EachDBButtonHeight, neededHeight));
+            }
+
+            int totalHeight = 0;
+            foreach (int rowHeight in rowHeights)
+            {
+                totalHeight += rowHeight;
+            }
+
+            // Size, not Width: Mono's SplitterPanel.Width reads 0 while the form is hidden.
+            int availableWidth = this.spc_Main.Panel2.Size.Width - 20;
+            if (totalHeight > pane.Size.Height)
+            {
+                // Leaves room for the vertical scroll bar, so it does not cause a horizontal one.
+                availableWidth -= SystemInformation.VerticalScrollBarWidth;
+            }
+            int tileWidth = Math.Max(MinDBButtonWidth, availableWidth / EachRowDBButtonCount);
+
+            // Negative while the pane is scrolled; child positions are relative to it.
+            Point origin = pane.AutoScrollPosition;
+            int top = origin.Y;
+
+            pane.SuspendLayout();
+            try
+            {
+                for (int i = 0; i < this.lstDGV.Count; i++)
+                {
+                    int row = i / EachRowDBButtonCount;
+                    int column = i % EachRowDBButtonCount;
+                    if (column == 0 && row > 0)
+                    {
+                        top += rowHeights[row - 1];
+                    }
+
+                    // The extra 10 is a left margin. With width 258, column 2 gives Left = 526.
+                    this.lstDGV[i].Parent.SetBounds(origin.X + 10 + (column * tileWidth), top, tileWidth - EachDBButtonGap, rowHeights[row] - EachDBButtonGap);
+                }
+            }
+            finally
+            {
+                pane.ResumeLayout();
+            }
+        }
+
+        /// <summary>
+        /// Builds one tile: a bordered panel with a caption button on top and a grid whose hidden
+        /// columns carry each row's metadata for updates and double-clicks. Its place and size are
+        /// set later by ArrangeDashboardTiles.
         /// </summary>
         private void loadDashboardButtons(string DashboardButtonTitle, bool Enabled, string ApiID)
         {
             this.spc_Main.Refresh();
-
-            // Advances the column and wraps after the third. Traced: -1→0, 0→1, 1→2, 2→0.
-            DBButtonColumnRunningCount = (DBButtonColumnRunningCount < (EachRowDBButtonCount - 1)) ? DBButtonColumnRunningCount + 1 : 0;
-            // The row grows only when the column wraps to 0. Tiles 1–3 get row 0 and tile 4 gets
-            // row 1.
-            DBButtonRowRunningCount = (DBButtonColumnRunningCount.Equals(0)) ? DBButtonRowRunningCount + 1 : DBButtonRowRunningCount;
 
             #region Panel
             Panel pnl_NewDashboardPanel = new Panel();
             pnl_NewDashboardPanel.Visible = true;
-            // Row times tile height: the fourth tile gets Top = 1 * 166 = 166.
-            pnl_NewDashboardPanel.Top = DBButtonRowRunningCount * (EachDBButtonHeight);
-            // The extra 10 is a left margin. With width 258, column 2 gives Left = 526.
-            pnl_NewDashboardPanel.Left = (DBButtonColumnRunningCount * EachDBButtonWidth) + 10;
-            // Gap is taken off both sides, e.g. 258 - 5 by 166 - 5, giving 253 by 161.
-            pnl_NewDashboardPanel.Size = new Size(EachDBButtonWidth - EachDBButtonGap, EachDBButtonHeight - EachDBButtonGap);
             pnl_NewDashboardPanel.BorderStyle = BorderStyle.FixedSingle;
             // loadControl only calls this for active rows, so Enabled arrives as true from there.
             pnl_NewDashboardPanel.Enabled = Enabled;
@@ -167,7 +215,7 @@
             but_Caption.FlatStyle = FlatStyle.Flat;
             but_Caption.TextAlign = ContentAlignment.MiddleCenter;
             but_Caption.Dock = DockStyle.Top;
-            but_Caption.Height = 30;
+            but_Caption.Height = DBButtonCaptionHeight;
             // Enabled tiles get a blue caption, and disabled ones keep the default background.
             but_Caption.BackColor = (Enabled) ? Color.Blue : DefaultBackColor; ;
             but_Caption.ForeColor = Color.White;
@@ -181,10 +229,9 @@
             DataGridView dgv_NewDashboardDataView = new DataGridView();
             dgv_NewDashboardDataView.CellDoubleClick -= new DataGridViewCellEventHandler(dataGridView_CellDoubleClick);
             dgv_NewDashboardDataView.CellDoubleClick += new DataGridViewCellEventHandler(dataGridView_CellDoubleClick);
-            dgv_NewDashboardDataView.Dock = DockStyle.Top;
-            // The grid fills the panel under the 30-pixel caption, e.g. 161 - 30 = 131 pixels
-            // tall.
-            dgv_NewDashboardDataView.Height = pnl_NewDashboardPanel.Height - but_Caption.Height;
+            // The grid takes whatever the panel leaves under the caption, so it follows each
+            // resize of the tile.
+            dgv_NewDashboardDataView.Dock = DockStyle.Fill;
             dgv_NewDashboardDataView.Enabled = Enabled;
             dgv_NewDashboardDataView.ColumnHeadersVisible = false;
             dgv_NewDashboardDataView.AllowUserToAddRows = false;
@@ -202,8 +249,8 @@
             dgv_NewDashboardDataView.RowHeadersVisible = true;
             dgv_NewDashboardDataView.RowHeadersWidthSizeMode = DataGridViewRowHeadersWidthSizeMode.AutoSizeToDisplayedHeaders;
             dgv_NewDashboardDataView.RowTemplate.Height = 25;
-            // With no scroll bars, rows that do not fit the tile height cannot be scrolled into
-            // view.
+            // The grid has no scroll bars of its own, so ArrangeDashboardTiles makes the tile tall
+            // enough for all of its rows.
             dgv_NewDashboardDataView.ScrollBars = ScrollBars.None;
             dgv_NewDashboardDataView.Cursor = Cursors.Hand;
             // The tile's api id is also stored in each row's hidden apiid cell, which the update
@@ -402,9 +449,6 @@
                 GarreDor.Common.GlobalVariables.ReadINI();
 
                 this.random = new Random();
-
-                // This first width estimate is recomputed in loadControl before any tile is built.
-                this.EachDBButtonWidth = (this.spc_Main.Panel2.Width - 20) / EachRowDBButtonCount;
             }
             catch (Exception ex)
             {
@@ -632,8 +676,8 @@
 
                 this.random = new Random();
 
-                // Size, not Width: Mono's SplitterPanel.Width reads 0 while the form is hidden (as it is here).
-                this.EachDBButtonWidth = (this.spc_Main.Panel2.Size.Width - 20) / EachRowDBButtonCount;
+                // Tiles that do not fit the pane are reached by scrolling it.
+                this.spc_DashboardData_ErrorLog.Panel1.AutoScroll = true;
 
                 // The update loop reads lstDGV, so it is emptied before the tiles are rebuilt.
                 this.lstDGV.Clear();
@@ -655,6 +699,8 @@
                         }
                     }
 
+                    ArrangeDashboardTiles();
+
                     this.DashboardControlsLoaded = true;
                 }
                 catch (Exception ex)
@@ -685,6 +731,21 @@
                 this.spc_DashboardData_ErrorLog.SplitterDistance = spc_Main.Panel2.Height - 150;
             }
             catch { }
+
+            // Separate from the block above, so an ignored splitter error does not skip the tiles.
+            try
+            {
+                // Tiles exist only after a successful build, and a minimized window has no useful
+                // size to fit them to.
+                if (DashboardControlsLoaded && WindowState != FormWindowState.Minimized)
+                {
+                    ArrangeDashboardTiles();
+                }
+            }
+            catch (Exception ex)
+            {
+                this.txt_Log.Text = ExceptionTrace.Trace(ex);
+            }
         }
 
         private void OnlineOrderDashboard_FormClosed(object sender, FormClosedEventArgs e)
